GetData always leaves out products whose ixs_rpp is filled in. The condition is added after the caller's filters, so no filter can bring those products back. Server code that needs the whole list, for example to show the name of a product that an older record still refers to, has no way to ask for it here.

Let server-side callers of GetData request the list including those products, with or without a new transaction. Every existing call must keep returning what it returns today, and the products must stay left out unless the caller explicitly asks for them.

VytvorFiltry turns the caller's filters into a GWhereBuilder, and once its loop is finished it adds one more condition of its own, "ginspro.ixs_rpp IS NULL". That condition depends on nothing the caller passes. GetData takes only the filters and newTransaction, and hands the filters to Trans_GetData, so the exclusion is fixed for everyone who comes in this way.

For a pick list this is a sensible default, but it leaves a gap for code that starts from an existing record. If the record points at a product whose ixs_rpp has since been filled, asking for that product comes back empty. Another filter does not help: conditions in the builder are probably joined with AND, so anything the caller adds can only narrow the result further. The need is a choice made by the caller and kept apart from the filters.

A new FilterGinspro value would be one way to carry that choice, but the enum is declared elsewhere, and a value there would look like a column condition when it really switches one off. I prefer a boolean, vcetneRpp, on a three-argument GetData. The existing GetData keeps its signature, including the default for newTransaction, and passes false on. Adding a third optional parameter to the present method would also compile for callers, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that.

Trans_GetData is public and takes a params array, so it should stay as it is for its callers. I let it delegate to a private NactiSeznam that takes the array and the flag and holds the former body, starting with the check for null filters. Both routes therefore go through the same check and build the same query. Keeping the new method private also means the only new thing callers have to learn is the extra argument on GetData.

The exclusion itself moves out of VytvorFiltry and into NactiSeznam, directly after the builder comes back. VytvorFiltry is then left with the caller's filters alone, and the decision about ixs_rpp sits next to the flag that controls it. In the default case the condition text is the same and is still the last one added to the builder, so the where clause is the same as before.

One edge case needs care. Today the builder can never be empty, because the ixs_rpp condition is always there. With the flag set and no filters, nothing would be added at all, and whether GWhereBuilder copes with being empty would have to be checked in its own code. I do not want the option to rest on that, so in that branch I add the neutral condition "1=1". It changes no result and keeps the guarantee that at least one condition exists.

Take an empty filter array. Under the present lines GetData(filters) yields a builder with the single condition "ginspro.ixs_rpp IS NULL", and it still does afterwards, since the flag arrives as false. GetData(filters, false, true) yields the single condition "1=1", so products with a filled ixs_rpp are no longer held back by this condition. With one filter that matches only such a product, today's call returns no row because the two conditions contradict each other; with the flag set, only the filter and "1=1" remain and the product can be returned, provided the rest of the query admits it.

A test should pin down three things: that the one- and two-argument calls still leave out a product with ixs_rpp set, that the three-argument call with true returns it both for an empty array and for a filter that selects it, and that passing false as the third argument equals the old call. The transaction handling does not depend on the new flag, as newTransaction is still tested in the same place. Callers through the interface probably see no difference; offering the choice there would mean changing the interface as well, which I leave out.

@@ -11,6 +11,17 @@
 	{
 		public GGinsproDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterGinspro>[] filters)
 		{
+			return NactiSeznam(filters, false);
+		}
+
+		/// <summary>
+		/// Nacte seznam v aktualni datove transakci.
+		/// </summary>
+		/// <param name="filters">Filtry seznamu.</param>
+		/// <param name="vcetneRpp">True, pokud se maji vratit i zaznamy s vyplnenym ixs_rpp.</param>
+		/// <returns>Naplnena dataTable.</returns>
+		private GGinsproDataSet.SeznamDataTable NactiSeznam(GFilter<FilterGinspro>[] filters, bool vcetneRpp)
+		{
 			if (filters == null)
 			{
 				throw new GArgumentNullException(23400281);
@@ -19,6 +30,16 @@
 			GGinsproDataSet.SeznamDataTable resultTable = new GGinsproDataSet.SeznamDataTable();
 
 			GWhereBuilder commonWhere = VytvorFiltry(filters);
+			if (vcetneRpp)
+			{
+				// Neutral condition, so that the builder is never empty, even without filters.
+				commonWhere.Add("1=1");
+			}
+			else
+			{
+				//vyjmout ginspro.ixs_rpp
+				commonWhere.Add("ginspro.ixs_rpp IS NULL");
+			}
 
 			GSelectBuilder ss = new GSelectBuilder();
 			ss.Add("ginspro.ixs_pro")
@@ -88,9 +109,6 @@
 				where.Add(sqlWhere);
 			}
 
-			//vyjmout ginspro.ixs_rpp
-			where.Add("ginspro.ixs_rpp IS NULL");
-
 			return where;
 		}
 
@@ -109,13 +127,25 @@
 		/// <returns>Naplnena dataTable s databazi.</returns>
 		public GGinsproDataSet.SeznamDataTable GetData(GFilter<FilterGinspro>[] filters, bool newTransaction = false)
 		{
+			return GetData(filters, newTransaction, false);
+		}
+
+		/// <summary>
+		/// Metoda vraci informace o databazi, volitelne i se zaznamy s vyplnenym ixs_rpp.
+		/// </summary>
+		/// <param name="filters">Filtry seznamu.</param>
+		/// <param name="newTransaction">True, pokud se ma pracovat v nove transakci.</param>
+		/// <param name="vcetneRpp">True, pokud se maji vratit i zaznamy s vyplnenym ixs_rpp.</param>
+		/// <returns>Naplnena dataTable s databazi.</returns>
+		public GGinsproDataSet.SeznamDataTable GetData(GFilter<FilterGinspro>[] filters, bool newTransaction, bool vcetneRpp)
+		{
 			try
 			{
 				if (newTransaction)
 				{
 					ReinitServerContext();
 				}
-				return Trans_GetData(filters);
+				return NactiSeznam(filters, vcetneRpp);
 			}
 			catch (GException)
 			{
